The log chart treats channel index 47 as a real channel, although only indexes 0 to 46 have a name. If the LOG1 slot holds 47, the page goes on to build a series for a channel that has no property to bind to, instead of leaving the slot empty as it does for a negative value. An index past the last channel should leave its slot empty, and the channel limits should not be able to drift from the named channels again. Log rows with all 47 fields must still be plotted, longer rows must still be skipped, and getLogItem must return what it returns today.

The fault sits in one number doing two jobs. m_nIndexMax is 47, and its own comment calls it a channel count. The LOG1 test, however, reads ichannel >= 0 && ichannel <= m_nIndexMax, which treats the same number as the highest index allowed. With channels numbered from 0, a count of 47 means the last index is 46, so the guard lets exactly one value through that it ought to stop.

Take a slot that holds 47. Under the present lines 47 >= 0 holds and 47 <= 47 holds, so the body runs. getLogItem has cases from 0 to 46 and no default, so strResult keeps its initial value and the method returns an empty string. A series built for that index has no LogData property to take its Y values from, which is never a useful result.

It may be worse than an empty line on the chart. The comment above the test says a series is labelled with the channel's short title, so the same index is probably used to look up the channel in the view model. If that list holds one entry per channel, index 47 is past its end and the lookup throws while the page is appearing. I would still check how long the list is, but neither outcome is one to keep.

The two other uses of the number are right as they stand, because they really want a count. The parse buffer is new double[m_nIndexMax], and 47 entries is what a full row needs. The row test is strItem.Length <= m_nIndexMax, where a length of 47 is a complete row and 48 is too long. So the constant is correct in two roles and off by one in the third.

That rules out the shortest fix, which is to set the constant to 46 and stop there. The guard would be right, but a row with 47 fields would then fail 47 <= 46 and be skipped. A log that records every channel would lose all its data rows and plot nothing. The buffer would shrink to 46 entries as well. The two meanings have to be separated before either value can move.

The other short fix is to turn <= into < in the guard. It works for the slot where it is done, but the slots from LOG2 to LOG24 probably repeat the same test, so the same correction would have to be made in each of them and none missed. It would also leave a constant named IndexMax that holds something other than the maximum index, which invites the same slip again.

I prefer to make the name true. m_nIndexMax becomes the highest valid index, 46, and a separate m_nChannelCount of 47 serves the buffer and the row test. The guard text stays exactly as it is and starts to mean what it says. Any other slot that compares against m_nIndexMax in the same form gets the right limit at the same moment.

Splitting the number still leaves the deeper cause, which is that the limit is typed by hand while the names live in a switch. Nothing ties 47 to the last case. If someone adds a channel to the switch and forgets the number, the new channel is refused; if they raise the number alone, a nameless index is accepted again. I want both limits to come from the names themselves.

So the names move into one array, m_strLogItem, where the position of a name is its channel index. The count is the array's Length and the highest index is one less. getLogItem then reads from the array. The order has to be carried over with care, because a swapped pair would compile and plot the wrong channel under a plausible label. I put index ranges beside the rows of names so that the mapping can be checked by eye.

This means m_nIndexMax can no longer be a const, since an array's Length is not a compile-time constant. It becomes static readonly, which suits the places where it is used: a comparison, like the array size and the row test that now use the count. C# runs static field initializers in textual order, so the array must be declared first, the count second and the index last. I keep them together in that order and say so in a comment.

getLogItem is public, so its results must not shift. Today 0 gives EcuMode, 8 gives Rpm, 46 gives MotorPwmDuty, and both -1 and 47 give an empty string. An array would throw for the last two, so the method needs an explicit range check that returns an empty string. With that check, every int gives the same answer as before, including large negative or positive values.

With the new lines, a slot holding 47 evaluates 47 <= 46, which is false, so no series is created and the slot counts as empty, just as -1 does. A slot holding 46 still passes and binds to MotorPwmDuty. On the row side, 47 fields gives 47 <= 47 and the row is parsed into a buffer of 47 entries, while 48 fields is still refused. The stored property is only read here, so a saved 47 is left as it was found.

Nothing changes for the code that opens this page. The log view creates LogChart with a file path, and the tooltip behavior takes a LogChart in its constructor; neither depends on the limits. The comments do need attention, though. The one on the slots mentions only negative values as empty, and the header says a series is built for each slot, so both should say that an index outside the channel range is left out.

A test should pin the boundary from both sides. getLogItem should give EcuMode for 0, MotorPwmDuty for 46 and an empty string for -1 and 47, and a full comparison of all 47 names in order would catch a mistake made while moving them. For the page, LOG1 set to 47 should add no series, and LOG1 set to 46 should add one. A file with one row of 47 fields and one of 48 should yield a single LogData entry.

@@ -2,7 +2,8 @@
  * Plots a comma-separated log file as line series on a chart page. The constructor only stores the
  * file path and attaches a tooltip behavior. OnAppearing does the work: it reads the file, turns
  * its three header rows and numeric data rows into a LogData collection, then builds one
- * LineSeries for each channel slot stored in the application properties LOG1 to LOG24. getLogItem
+ * LineSeries for each of the application properties LOG1 to LOG24 that holds a known channel
+ * index; a slot with any other index is left empty. getLogItem
  * turns a channel index into the LogData property name that a series binds its Y values to. The
  * same index picks the channel's short title and display maximum from the BluetoothDataViewModel
  * set as the page's BindingContext.
@@ -27,10 +28,35 @@
 		public ObservableCollection<LogData> m_LogData { get; set; }
 
 		/// <summary>
-		/// Channel count: getLogItem names indexes 0 to 46, data rows with more fields than this
-		/// are skipped, and it sizes the parse buffer.
-		/// </summary>
-		const int m_nIndexMax = 47;
+		/// LogData property names in channel order: the position of a name is its channel index.
+		/// Each name must match a LogData property exactly, because the chart looks up the binding
+		/// path by name. The two limits below are taken from this table, so it must stay declared
+		/// before them.
+		/// </summary>
+		static readonly string[] m_strLogItem =
+		{
+			"EcuMode", "AuxEcuRpm", "AuxEcuEngineStatus", "AuxEcuBoost",					// 0 to 3
+			"AuxEcuMap", "AuxEcuRps", "MethPrimeState", "BstOverPressure",					// 4 to 7
+			"Rpm", "Coolant", "FuelTrimB1", "FuelTrimB2",									// 8 to 11
+			"VehicleSpeed", "SparkTiming", "IntakeManifoldTemperature", "Tps",				// 12 to 15
+			"IntakeManifoldPressure", "Aps", "AmbientPressure", "AirFuelRatioB1",			// 16 to 19
+			"AirFuelRatioB2", "ExhaustGasTemperatureB1", "ExhaustGasTemperatureB2", "TargetAirFuelRatio",	// 20 to 23
+			"RailPressure", "Airflow", "SparkTiming1", "SparkTiming2",						// 24 to 27
+			"SparkTiming3", "SparkTiming4", "SparkTiming5", "SparkTiming6",					// 28 to 31
+			"EngineStatus", "EngineOilTemperature", "TransmissionOilTemperature", "AbsEngineLoad",	// 32 to 35
+			"CalcEngineLoad", "KnockDetect", "KnockRetard1", "KnockRetard2",				// 36 to 39
+			"KnockRetard3", "KnockRetard4", "KnockRetard5", "KnockRetard6",					// 40 to 43
+			"SpdOutLimited", "MotorCurrentAvg", "MotorPwmDuty"								// 44 to 46
+		};
+		/// <summary>
+		/// Number of channels: it sizes the parse buffer, and data rows with more fields than this
+		/// are skipped.
+		/// </summary>
+		static readonly int m_nChannelCount = m_strLogItem.Length;
+		/// <summary>
+		/// Highest valid channel index, itself included in the range; one less than the count.
+		/// </summary>
+		static readonly int m_nIndexMax = m_nChannelCount - 1;
 		/// <summary>
 		/// Filled from the first three lines of the log file, split on commas: full titles, short
 		/// titles, then units.
@@ -68,9 +94,9 @@
             // The whole file is loaded at once; it needs at least three lines, because the header
             // rows are read by fixed index below.
             string[] strLines = System.IO.File.ReadAllLines(m_strFilePath);
-			// One buffer of 47 entries, reused for every data row and passed together with the
-			// row's field count to each LogData constructor.
-			double[] dValue = new double[m_nIndexMax];
+			// One buffer with an entry per channel, reused for every data row and passed together
+			// with the row's field count to each LogData constructor.
+			double[] dValue = new double[m_nChannelCount];
 
 			m_LogData = new ObservableCollection<LogData>();
 			m_strTitle = strLines[0].Split(',');
@@ -85,9 +111,9 @@
 				// row and the loop goes on to the next line.
 				try {
 					string[] strItem = strLines[i].Split(',');
-					// Rows with 48 or more fields are ignored; shorter rows are accepted and only
-					// the fields they have are parsed.
-					if (strItem.Length <= m_nIndexMax)
+					// Rows with more fields than there are channels are ignored; shorter rows are
+					// accepted and only the fields they have are parsed.
+					if (strItem.Length <= m_nChannelCount)
 					{
 						// double.Parse uses the device's current culture, so decimal separators in
 						// the file must match it or the row is dropped.
@@ -110,9 +136,9 @@
 			// series from earlier visits would pile up.
 			Chart_Graph.Series.Clear();
 			// Each slot LOG1 to LOG24 holds a channel index stored as an int, and the unboxing
-			// cast throws if a slot holds another type. A negative value leaves the slot empty: -1
-			// adds no series, while 8 adds a series bound to Rpm and labelled with channel 8's
-			// short title.
+			// cast throws if a slot holds another type. A negative value or one above m_nIndexMax
+			// leaves the slot empty: -1 and 47 add no series, while 8 adds a series bound to Rpm
+			// and labelled with channel 8's short title.
 			int ichannel = (int)Application.Current.Properties["LOG1"];
 			if (ichannel >= 0 && ichannel <= m_nIndexMax){
 				// Every series binds to the same collection, taking X from LogData.Index and Y
@@ -468,60 +494,9 @@
 		/// </summary>
 		public string getLogItem(int nIndex)
 		{
-			string strResult = "";
-			switch (nIndex)
-			{
-				// Each name must match a LogData property exactly, because the chart looks up the
-				// binding path by name.
-				case 0: strResult = "EcuMode"; break;
-				case 1: strResult = "AuxEcuRpm"; break;
-				case 2: strResult = "AuxEcuEngineStatus"; break;
-				case 3: strResult = "AuxEcuBoost"; break;
-				case 4: strResult = "AuxEcuMap"; break;
-				case 5: strResult = "AuxEcuRps"; break;
-				case 6: strResult = "MethPrimeState"; break;
-				case 7: strResult = "BstOverPressure"; break;
-				case 8: strResult = "Rpm"; break;
-				case 9: strResult = "Coolant"; break;
-				case 10: strResult = "FuelTrimB1"; break;
-				case 11: strResult = "FuelTrimB2"; break;
-				case 12: strResult = "VehicleSpeed"; break;
-				case 13: strResult = "SparkTiming"; break;
-				case 14: strResult = "IntakeManifoldTemperature"; break;
-				case 15: strResult = "Tps"; break;
-				case 16: strResult = "IntakeManifoldPressure"; break;
-				case 17: strResult = "Aps"; break;
-				case 18: strResult = "AmbientPressure"; break;
-				case 19: strResult = "AirFuelRatioB1"; break;
-				case 20: strResult = "AirFuelRatioB2"; break;
-				case 21: strResult = "ExhaustGasTemperatureB1"; break;
-				case 22: strResult = "ExhaustGasTemperatureB2"; break;
-				case 23: strResult = "TargetAirFuelRatio"; break;
-				case 24: strResult = "RailPressure"; break;
-				case 25: strResult = "Airflow"; break;
-				case 26: strResult = "SparkTiming1"; break;
-				case 27: strResult = "SparkTiming2"; break;
-				case 28: strResult = "SparkTiming3"; break;
-				case 29: strResult = "SparkTiming4"; break;
-				case 30: strResult = "SparkTiming5"; break;
-				case 31: strResult = "SparkTiming6"; break;
-				case 32: strResult = "EngineStatus"; break;
-				case 33: strResult = "EngineOilTemperature"; break;
-				case 34: strResult = "TransmissionOilTemperature"; break;
-				case 35: strResult = "AbsEngineLoad"; break;
-				case 36: strResult = "CalcEngineLoad"; break;
-				case 37: strResult = "KnockDetect"; break;
-				case 38: strResult = "KnockRetard1"; break;
-				case 39: strResult = "KnockRetard2"; break;
-				case 40: strResult = "KnockRetard3"; break;
-				case 41: strResult = "KnockRetard4"; break;
-				case 42: strResult = "KnockRetard5"; break;
-				case 43: strResult = "KnockRetard6"; break;
-				case 44: strResult = "SpdOutLimited"; break;
-				case 45: strResult = "MotorCurrentAvg"; break;
-				case 46: strResult = "MotorPwmDuty"; break;
-			}
-			return strResult;
+			// An index outside the table has no property to bind to.
+			if (nIndex < 0 || nIndex > m_nIndexMax) return "";
+			return m_strLogItem[nIndex];
 		}
 		/// <summary>
 		/// Shows a short toast with the fixed text OnAdjustTapped through the platform's
